Tough decides two things from one fixed three-second gap between lyric lines. The gap before a line decides when the guessed chorus state flips, for lyrics without authored segments. The gap after a line decides when that line is shown with the fly-back overlay. Songs with short breaths between sections never trigger either, and slow ballads trigger them too often. Nobody can tune this without editing code. Both gaps should be adjustable per layer, in the inspector and from subclasses. They should default to today's three seconds, so existing scenes look the same.

Right now OnLineStart makes two timing decisions. Both compare a gap against the literal 3. The first runs only when _autoChorusDetection is set, which Init does when the data has no Segments. If ev.Element.Previous exists and ev.Element.Start minus Previous.End is greater than 3, _inChorus is inverted. The second runs for every line: if ev.Element.Next is null, or Next.Start minus ev.Element.End is greater than 3, a FlyBackMotion overlay is created. The tiling motion then receives only an empty entry.

The number 3 works as a heuristic, but it suits only some songs. A fast track with one- or two-second breaks between verse and chorus never flips the guessed chorus state. It then never gets the FlyDown/SlantedTextBack chorus overlays. A slow track with long pauses inside a verse gets fly-back lines and chorus flips in the wrong places. The only way to change this today is to edit the class, and that changes every song at once.

I want two separate values, one for the chorus flip gap and one for the fly-back gap. They answer different questions. The first is about the space before a line and is only used in auto-detection mode. The second is about the space after a line and always applies. Tying them to one number would keep the coupling that causes the trouble. I'll store them as private serialized fields so they show in the inspector, with tooltips that say what each gap measures. Both default to a public constant DEFAULT_GAP_SECONDS of 3, so a component added without touching the fields behaves exactly as before. ToughLine and other subclasses, or code that builds layers at runtime, should also be able to set them. So I'll expose two public properties, ChorusGapSeconds and FlyBackGapSeconds.

One other design would pass the thresholds through Init(LyricData) or read them from the lyric data. Init is an override of a base signature, and LyricData is shared with other motions. Adding Tough-specific timing there would spread this option into places that have nothing to do with it. A per-layer setting is the natural scope, because the heuristics belong to this layer.

Negative values make no sense. With a negative chorus gap, even two overlapping lines would flip the state. I'll clamp at zero in both places values can enter. The property setters use Mathf.Max(0f, value), and Init clamps the serialized fields in case someone typed a negative number into the inspector. Zero stays allowed. It means any positive gap counts, which is a legitimate, if extreme, choice. The comparison stays a strict "greater than". A gap exactly equal to the threshold still does not trigger, just as a gap of exactly 3 seconds does not trigger today.

The values are read on every OnLineStart, not cached in Init. Changing a property during playback takes effect from the next line, and nothing already on screen is touched. That matches how _inChorus is already updated line by line. The existing comment above the chorus check mentions "more than 3 s", so I'll reword it to refer to the configurable gap and keep the note that the flip goes in either direction. The Japanese comment on the fly-back branch says there is enough space after the line. I'll leave it and add a short line saying the gap is configurable.

Two examples. Say auto-detection is active, the previous line ends at 10.0 and the current line starts at 12.5. The gap is 2.5, so today 2.5 > 3 is false and _inChorus stays as it was. With ChorusGapSeconds set to 2, the check becomes 2.5 > 2, the state flips, and if it flips into chorus a FlyDown or SlantedTextBack overlay is chosen. With the default it still does not flip. In the second example a line ends at 20.0 and the next starts at 24.0. Today 4 > 3 selects FlyBackMotion. With FlyBackGapSeconds set to 5, the line goes on to the chorus check, or to the tiling motion if no chorus starts and no overlay is still active.

Several things stay unchanged. The last line of a song, where Next is null, always flies back, whatever the threshold. When segments are authored, the chorus gap is ignored because _inChorus comes from IsChorus. The overlay layer cycling, the _chorusCount alternation and the cleanup rules are untouched. ToughLine overrides OnLineStart and calls the base first, so it gets the new behaviour without any change of its own. Nothing about the Sequencer, the font loading or CurrentTime changes.

Tests should check several points. First, with default fields the decisions match the literal 3 for gaps just below, at and just above three seconds. Second, a lower chorus gap flips the state for a gap between the new and old thresholds in auto mode, and does nothing when segments are present. Third, a higher fly-back gap stops FlyBackMotion for a gap between the two values, while the final line still flies back. Fourth, a negative value through either property or the serialized field reads back as zero.

The rest of the program keeps working. Every existing member keeps its name and signature. The additions are one public constant, two public properties and two private fields. Neither the lyric data format nor any saved data changes, apart from the scene now being able to store the two new inspector values.

@@ -19,6 +19,15 @@
 		private int _chorusCount;
 		private int _layerCount = 1;
 
+		/// <summary>Default gap, in seconds, used by both timing heuristics.</summary>
+		public const float DEFAULT_GAP_SECONDS = 3f;
+
+		[SerializeField, Tooltip("Gap in seconds before a line that flips the guessed chorus state when the lyrics have no authored segments.")]
+		private float _chorusGapSeconds = DEFAULT_GAP_SECONDS;
+
+		[SerializeField, Tooltip("Gap in seconds after a line that makes the line fly back as an overlay.")]
+		private float _flyBackGapSeconds = DEFAULT_GAP_SECONDS;
+
 		#region Methods
 
 		public override void Init(LyricData data)
@@ -29,6 +38,9 @@
 			_data.RemoveEmptyLines();
 			// Without authored segments, chorus changes are guessed from gaps between lines.
 			_autoChorusDetection = _data.Segments == null;
+			// Inspector values may be negative; treat them as zero.
+			_chorusGapSeconds = Mathf.Max(0f, _chorusGapSeconds);
+			_flyBackGapSeconds = Mathf.Max(0f, _flyBackGapSeconds);
 
 			// sequence
 			_sequencer = new Sequencer(_data);
@@ -64,9 +76,9 @@
 			// overlay モーション切り替え
 			var prevChorus = _inChorus;
 			if (_autoChorusDetection) {
-				// A gap of more than 3 s before a line flips the chorus state, in either
-				// direction.
-				if (ev.Element.Previous != null && ev.Element.Start - ev.Element.Previous.End > 3) {
+				// A gap of more than ChorusGapSeconds before a line flips the chorus state,
+				// in either direction.
+				if (ev.Element.Previous != null && ev.Element.Start - ev.Element.Previous.End > _chorusGapSeconds) {
 					_inChorus = !_inChorus;
 				}
 			}
@@ -81,8 +93,9 @@
 			}
 
 			// overlay モーションの選択
-			if (ev.Element.Next == null || ev.Element.Next.Start - ev.Element.End > 3) {
+			if (ev.Element.Next == null || ev.Element.Next.Start - ev.Element.End > _flyBackGapSeconds) {
 				// 後に空きが十分にある
+				// (the required gap is FlyBackGapSeconds)
 				_overlayMotion = this.NewOverlayMotion<FlyBackMotion>();
 			}
 			else if (!prevChorus && _inChorus) {
@@ -188,5 +201,25 @@
 		{
 			set { _sequencer.CurrentTime = value; }
 		}
+
+		/// <summary>
+		/// Gap in seconds before a line that flips the chorus state when chorus changes are
+		/// guessed. Values below zero are treated as zero. Takes effect from the next line.
+		/// </summary>
+		public float ChorusGapSeconds
+		{
+			get { return _chorusGapSeconds; }
+			set { _chorusGapSeconds = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Gap in seconds after a line that makes it fly back as an overlay. Values below zero
+		/// are treated as zero. Takes effect from the next line.
+		/// </summary>
+		public float FlyBackGapSeconds
+		{
+			get { return _flyBackGapSeconds; }
+			set { _flyBackGapSeconds = Mathf.Max(0f, value); }
+		}
 	}
 }
